Session keys for the timecard and cash-transaction sync are only honoured when they are written exactly as the session number prints. A key like "0012" or " 12" finds no session for timecards, so an empty batch goes out without any error. In the cash path, the length-based sort can put "0012" after "100", so the rebuild range comes out inverted. Both paths should treat any whole-number spelling of a session as that session, and send each session once even if it is listed twice in different spellings. Keys that are not whole numbers should behave as they do now.

The timecard builder finds each requested session with `repData.Records.Find`, comparing `l.SessionNo.ToString()` with the key string. The comment above that lookup already says that "0012" would not match session 12. Such a key is skipped silently. If that was the only key, `OnSendTimecards` still runs with an empty list, so the caller gets a successful result and no timecards. Keys typed by a person, or taken from a Sync key that came through another system, can easily carry leading zeros or stray spaces. This is a real gap.

The cash-transaction path has a related flaw. It sorts the keys by length first and then as strings. That is only numeric order when every key is written in its shortest form. With {"0012", "100"}, "100" has length 3 and sorts first, so `firstSession` becomes 100 and `lastSession` becomes 12. `BuildTransactionalData` then gets an inverted range. The comment there promises that "9" sorts before "10", and that only holds for canonical spellings.

The common cause is that both methods use the raw key text as if it were the canonical session number. So I want one small private helper that rewrites the keys into the form `SessionNo.ToString()` produces, and both methods will call it right after the null fallback.

The helper parses each key with `int.TryParse` using `NumberStyles.Integer` and the invariant culture. That accepts surrounding whitespace and a leading sign, and leading zeros parse naturally. The parsed value is written back with `ToString()`, the same call the timecard lookup uses on `SessionNo`, so both sides of the comparison are formatted the same way. A key that does not parse, or is null, is kept exactly as it is. It still matches no record in the timecard loop. In the cash path it still reaches the sort and `Convert.ToInt32` as before. Non-numeric input keeps its present behaviour.

After rewriting, "12" and "012" become the same key, and I do not want session 12's LOGIN rows sent twice. The helper therefore keeps the first occurrence of each key and preserves the input order otherwise. Exact duplicates that callers pass today are also collapsed. For timecards that only removes repeated entries of the same timecards from the batch. For cash it does not change the range at all.

I considered normalizing only inside the Find predicate by parsing `sessNo` there. That would fix the lookup but leave the sort in the cash path wrong, and it would leave `tblLogin.Query` building "IN_SESS==0012". A shared rewrite of the list fixes the lookup, the query text and the range in one step. I also considered rewriting the caller's list in place. The helper instead returns a new list and leaves the argument alone. One side effect changes because of that: the cash path used to reorder the caller's list through `sessions.Sort`, and now it sorts its own copy. The two callers of that method pass the list and do not appear to depend on it being sorted afterwards, though that is probably worth checking.

Edge cases follow from the code as it stands. A null list still takes the `LastClosedSession()` fallback first, and that value is already canonical, so the helper leaves it unchanged. When the helper sees null it returns null, but that cannot happen after the fallback. An empty list stays empty. In the cash path, `sessions[0]` still throws inside the empty catch, and both bounds keep their last-closed defaults. In the timecard path the loop still walks nothing. A negative key would now print as "-5", but session numbers are not negative, so the length-first sort remains numeric for real input.

Here are two concrete inputs. For timecards with {"0012"}, the key is compared today with "12" and fails, so the batch is empty. After the change the key becomes "12", the record is found, `tblLogin.Query` receives "IN_SESS==12", and the matching LOGIN rows become timecards. For cash with {"0012", "100"}, the range today is 100 to 12. After the change the list is {"12", "100"} and the range is 12 to 100.

Besides the helper and the two call sites, the timecard comment that says "0012" does not match session 12 becomes false and has to describe the new behaviour. The sort comment in the cash path should say why the length-first order is now numeric. The helper also needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so the using list gains that import.

A test should pin down several things. The timecard and cash paths should treat "0012", " 12" and "12" the same. {"12", "012"} should give a single session. A non-numeric key should still be skipped by the timecard loop. The cash range for {"0012", "100"} should be 12 to 100. The list passed to the cash method should come back in the order it was given.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
+using System.Globalization;
 using System.IO.Pipes;
 using System.Linq;
 using System.Linq.Expressions;
@@ -52,6 +53,9 @@
                     sessions = new List<string>();
                     sessions.Add(repData.LastClosedSession().ToString());
                 }
+                // Keys such as "0012" or " 12" are rewritten to "12" so that they match the
+                // session numbers below; repeats of the same session are dropped.
+                sessions = NormalizeSessionKeys(sessions);
                 ApolloTable tblLogin = null;
                 ApolloTable tblBreak = null;
                 ApolloTable tblBreakSet = null;
@@ -64,8 +68,9 @@
 
                     foreach (string sessNo in sessions)
                     {
-                        // Sessions are matched by comparing string forms, so "0012" would not
-                        // match session 12; a session with no RepData record is skipped without
+                        // Sessions are matched by comparing string forms. Keys were normalized
+                        // above, so "0012" and " 12" both match session 12; a key that is not a
+                        // whole number, or a session with no RepData record, is skipped without
                         // any error.
                         RepRecord repRec = repData.Records.Find((RepRecord l) => { return l.SessionNo.ToString() == sessNo; });
                         if (repRec != null)
@@ -167,9 +172,13 @@
                     sessions = new List<string>();
                     sessions.Add(repData.LastClosedSession().ToString());
                 }
+                // Keys are rewritten to plain numbers first, into a new list, so the caller's list
+                // keeps its order and "0012" counts as session 12 rather than as a four-digit key.
+                sessions = NormalizeSessionKeys(sessions);
+
                 // Session numbers are compared by length, then as strings, so "9" sorts before
-                // "10"; the first and last entries then give the range passed to
-                // BuildTransactionalData.
+                // "10"; with every numeric key in plain form this is numeric order, and the first
+                // and last entries give the range passed to BuildTransactionalData.
                 sessions.Sort((x, y) => x.Length != y.Length ? x.Length.CompareTo(y.Length) : x.CompareTo(y));
 
                 // Both bounds default to the last closed session. If sessions is empty,
@@ -464,6 +473,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Rewrites session keys into the plain decimal form that SessionNo.ToString() produces,
+        /// so "0012", " 12" and "+12" all become "12". Keys that do not parse as a whole number,
+        /// including null, are kept unchanged. Keys that are equal after rewriting are kept once,
+        /// in first-seen order. A null list stays null, and the list passed in is not modified.
+        /// </summary>
+        private static List<string> NormalizeSessionKeys(List<string> sessions)
+        {
+            if (sessions == null)
+                return null;
+
+            List<string> normalized = new List<string>();
+            foreach (string key in sessions)
+            {
+                string sessKey = key;
+                int sessNo;
+                if (key != null && int.TryParse(key, NumberStyles.Integer, CultureInfo.InvariantCulture, out sessNo))
+                {
+                    sessKey = sessNo.ToString();
+                }
+
+                if (!normalized.Contains(sessKey))
+                    normalized.Add(sessKey);
+            }
+            return normalized;
+        }
 
         #region Order operations
         /// <summary>
